Ranking data for a scheduled event can reach the client before the event itself. Today that leaves a blank entry in the list of current events, which the event list tab reads from directly, and the ranking is thrown away as soon as the event arrives. We want the current events to contain only real events, and a ranking that came early to be there once its event is known, whether the event comes in a full list or on its own. Rankings held for events already known should still be discarded on refresh, as now.

The ranking handler accepts data for an id with no stored model by creating a `ScheduledEventModel` that holds only the ranking and putting it in `_events`. That is reasonable in itself, since the ranking has to live somewhere until the event turns up. The trouble is that the rest of the class treats every entry in `_events` as a full event, and the two kinds of entry part ways in two places.

The first is `GetEvents`, which adds `kv.Value.ScheduledEvent` for every entry, so a ranking-only model contributes a null to the result. `ScheduledEventListTab` takes that list and reads `_events[i].Id.EventCharacteristicWodId` from its elements, which would throw on such an entry unless something filters it first. The second is the arrival of the event: the list handler clears `_events` before storing anything, and `SetScheduledEvent` overwrites whatever sits under the id with a fresh model. Either way the early ranking is lost just when it becomes useful, and the ranking tab, which asks `GetEventRanking` for it, probably has nothing to show until the server sends it again.

Take an empty dictionary and a ranking for event 7. At present `GetEvents` returns a list of one element, and that element is null. With the new lines it returns an empty list. Now a server list arrives with events 7 and 8. At present both get brand new models and the ranking for 7 is gone. With the new lines the model for 7 carries the ranking that came early, and 8 has a new model with nothing carried over. If 7 arrives alone through `SetScheduledEvent` instead, the result for 7 is the same.

I considered refusing rankings for unknown ids, which would remove the null entries at a stroke. But it would throw away valid data that the handler deliberately keeps, and make the second half of the problem permanent. A separate dictionary for early rankings would also work, yet `GetEventModel` would no longer find such a ranking unless every lookup consulted both. Keeping one dictionary and recognising the early models by their null `ScheduledEvent` is the smaller step, because that null already distinguishes them.

The carry-over must be narrow. When the previous model already has an event, its ranking is dropped on refresh today, and callers may count on that: the participants screen falls back to the member rankings inside the event's alliance data when `GetRankingMembers` gives null. Keeping old members across a refresh could hide newer data there. So I carry data over only when the previous model has no `ScheduledEvent`. Both `Ranking` and `RankingMembers` are copied, each only when set, so that an absent value never overwrites something `Set` may have filled in.

The list handler needs the old models while it builds the new ones, so it holds on to the previous dictionary and starts a new one instead of clearing in place. `_events` still ends up with nothing but what the list contains: an early ranking whose id is not in the list disappears, as it does now, so orphans cannot pile up from one list to the next. Storing goes through one shared private method that takes the previous model as an argument, so the single event path and the list path cannot drift apart.

If an id occurs twice in one list, both passes look up the same previous model, so the last one wins and still has the early ranking. The timing and price point code in the loop is not involved. A few comments do become false, namely the ones on `_events`, in `SetScheduledEvent`, on the ranking handler and in `GetEvents`, and they have to describe the new rule.

A test should send a ranking for an unknown id and check that `GetEvents` is empty while `GetEventRanking` still returns it. It should then deliver the event, once by list and once through `SetScheduledEvent`, and expect the ranking to remain. Two more cases guard the limits: a list without that id drops the ranking, and a ranking held for a known event is not copied when the next list arrives.

@@ -30,8 +30,9 @@
         private EventsMetadata _eventsMetadata;
 
         /// <summary>
-        /// Event models keyed by event id; they are cleared on login, on lost connection and
-        /// whenever a new event list arrives.
+        /// Event models keyed by event id; they are cleared on login and on lost connection, and
+        /// a new event list replaces them all. A model made for ranking data that arrived before
+        /// its event has a null ScheduledEvent.
         /// </summary>
         private Dictionary<long, ScheduledEventModel> _events = new Dictionary<long, ScheduledEventModel>(0);
 
@@ -188,19 +189,40 @@
 
         public void SetScheduledEvent(ScheduledEvent scheduledEvent)
         {
-            // Replaces any model stored under this id, so ranking data kept for it is discarded.
-            _events[scheduledEvent.Id.Id] = new ScheduledEventModel().Set(scheduledEvent);
+            StoreEvent(scheduledEvent, GetEventModel(scheduledEvent.Id.Id));
+        }
+
+        private void StoreEvent(ScheduledEvent scheduledEvent, ScheduledEventModel previousModel)
+        {
+            ScheduledEventModel model = new ScheduledEventModel().Set(scheduledEvent);
+
+            // Ranking data that arrived ahead of its event is carried over; ranking data of an
+            // event that was already known is discarded.
+            if (previousModel != null && previousModel.ScheduledEvent == null)
+            {
+                if (previousModel.Ranking != null)
+                    model.Ranking = previousModel.Ranking;
+
+                if (previousModel.RankingMembers != null)
+                    model.RankingMembers = previousModel.RankingMembers;
+            }
+
+            _events[scheduledEvent.Id.Id] = model;
         }
 
         private void OnServerScheduledEventsUpdatedEvent(ServerScheduledEventsUpdatedEvent eventData)
         {
             _lastEventsQueryTime = TimestampUtil.CurrentTime;
-            _events.Clear();
+            // The old models stay at hand while the new ones are built, for early ranking data.
+            Dictionary<long, ScheduledEventModel> previousEvents = _events;
+            _events = new Dictionary<long, ScheduledEventModel>(eventData.Events.Count);
 
             for (int i = 0; i < eventData.Events.Count; i++)
             {
                 ScheduledEvent scheduledEvent = eventData.Events[i];
-                SetScheduledEvent(scheduledEvent);
+                ScheduledEventModel previousModel;
+                previousEvents.TryGetValue(scheduledEvent.Id.Id, out previousModel);
+                StoreEvent(scheduledEvent, previousModel);
                 ScheduledEventTiming timing = scheduledEvent.Timing;
                 // With now at 1000, SecondsRelativeToStart 200 and SecondsDuration 500, the
                 // candidate is 1300. The smallest candidate wins, and a smaller value from an
@@ -219,8 +241,8 @@
         private void OnServerScheduledEventRankingUpdatedEvent(ServerScheduledEventRankingUpdatedEvent eventData)
         {
             // Ranking data can arrive for an id with no stored model; a new model is then created
-            // that holds only the ranking and no ScheduledEvent, and the next event list clears it
-            // along with all other models.
+            // that holds only the ranking and no ScheduledEvent. StoreEvent carries the ranking
+            // over when the event arrives, and an event list without that id drops it.
             var scheduledEvent = GetEventModel(eventData.EventId.Id) ?? new ScheduledEventModel();
             scheduledEvent.Ranking = eventData.Ranking;
             _events[eventData.EventId.Id] = scheduledEvent;
@@ -280,8 +302,11 @@
             foreach (KeyValuePair<long, ScheduledEventModel> kv in _events)
             {
                 // Order follows dictionary enumeration, and models created only from ranking data
-                // contribute null.
-                events.Add(kv.Value.ScheduledEvent);
+                // are left out until their event arrives.
+                if (kv.Value.ScheduledEvent != null)
+                {
+                    events.Add(kv.Value.ScheduledEvent);
+                }
             }
             return events;
         }
